The region can be set from pixel input, through SetXY for the centre and SetSize for the size, but nothing converts it back to pixels. Anything that draws or crops the region must redo the transform arithmetic itself. The region should report its own pixel centre and pixel size.

Today `RegionPoint.SetXY` adds the image offset to a pixel position and maps it through the 2D part of a pixel-to-world transform. `RegionSize.SetSize` divides pixel lengths by the world-to-pixel scale, which it takes as the length of the transform's X column. Both only go from pixels to world units. The detector code probably works out its own `halfPixelsPerUnit` from the size to build a crop rectangle. Every consumer that needs pixels back has to copy the scale formula and the offset handling, and these copies can drift from the forward path.

I am adding the reverse of each setter next to the setter itself. `RegionPoint` gets a method that takes the image offset and a world-to-pixel transform. It maps X and Y through the same six terms that `SetXY` uses and subtracts the offset, so it undoes the offset that `SetXY` adds. `RegionSize` gets a method that multiplies Width and Height by the scale. So that the forward and reverse paths cannot disagree about what "scale" means, I move the column-length computation into one private static helper that both `SetSize` and the new method call. The comment that explains the scale moves with it. Both methods use out parameters rather than tuples, so the code needs no newer language features than it already uses. They read the backing fields only and raise no events.

Take the transform from the existing comment, Xx=0.1 and Dx=5, whose inverse is Xx=10, Yx=0 and Dx=-50. `SetXY(100, 0, 0, 0, …)` stores X=15. The new pixel getter with offset 0 then gives 10*15-50 = 100, which is the pixel we started from. For size, with Xx=3 and Xy=4 the scale is 5, so `SetSize` turns 50 pixels into 10. The getter turns a Width of 10 back into 50.

Where the scale is zero, `SetSize` still returns early and leaves the size unchanged. The getter has nothing to divide, so it simply reports 0 lengths. `SetSize` behaves exactly as before, because only where its scale comes from changes. A test should check the round trip from pixels to world and back for both the point (with a nonzero offset) and the size. It should also check the zero-scale result and that no change events fire when the getters are called.

@@ -87,6 +87,17 @@
             SetWorld(pix2World.Xx * u + pix2World.Yx * v + pix2World.Dx, pix2World.Xy * u + pix2World.Yy * v + pix2World.Dy);
         }
 
+        /// <summary>
+        /// Gives the pixel position of the point, the reverse of SetXY: the world point is mapped
+        /// through the world-to-pixel transform and the image's offset is taken off again.
+        /// </summary>
+        public void GetPixelXY(double offsetX, double offsetY, Xform_3d_type world2Pix, out double pixelX, out double pixelY)
+        {
+            // Like SetXY, only the 2D part of the transform is applied.
+            pixelX = world2Pix.Xx * x + world2Pix.Yx * y + world2Pix.Dx - offsetX;
+            pixelY = world2Pix.Xy * x + world2Pix.Yy * y + world2Pix.Dy - offsetY;
+        }
+
         private void SetWorld(double newX, double newY)
         {
             // Both coordinates are stored before the event fires, so one move raises one event and
@@ -140,9 +151,7 @@
         /// </summary>
         public void SetSize(double pixelWidth, double pixelHeight, Xform_3d_type world2Pix)
         {
-            // The scale is the length of the transform's X column. With Xx=3 and Xy=4 there are 5
-            // pixels per unit, so a 50-pixel width becomes 10.
-            double pixelsPerUnit = Math.Sqrt(world2Pix.Xx * world2Pix.Xx + world2Pix.Xy * world2Pix.Xy);
+            double pixelsPerUnit = PixelsPerUnit(world2Pix);
             // A zero scale leaves the size unchanged rather than dividing by zero.
             if (pixelsPerUnit == 0) return;
             // Width and Height are set one after the other, so a WidthChanged listener can still
@@ -151,6 +160,22 @@
             Height = pixelHeight / pixelsPerUnit;
         }
 
+        /// <summary>
+        /// Gives the size as pixel lengths, multiplied by the world-to-pixel scale, the reverse of
+        /// SetSize. A zero scale gives zero lengths.
+        /// </summary>
+        public void GetPixelSize(Xform_3d_type world2Pix, out double pixelWidth, out double pixelHeight)
+        {
+            double pixelsPerUnit = PixelsPerUnit(world2Pix);
+            pixelWidth = width * pixelsPerUnit;
+            pixelHeight = height * pixelsPerUnit;
+        }
+
+        // The scale is the length of the transform's X column. With Xx=3 and Xy=4 there are 5
+        // pixels per unit, so a 50-pixel width becomes 10.
+        private static double PixelsPerUnit(Xform_3d_type world2Pix) =>
+            Math.Sqrt(world2Pix.Xx * world2Pix.Xx + world2Pix.Xy * world2Pix.Xy);
+
         public override string ToString() => $"{Width:0.###} x {Height:0.###}";
     }
 }
